When staff move, save, create or delete an appointment while the schedule is still loading, the list that comes back can predate that change. The moved appointment then shows in its old slot, although the app itself made the change. This applies to both the date range list and a provider's list for today.

A list should not be handed back if one of our own appointment changes ended while it was being loaded. It should be loaded again, a small fixed number of times at most, even if that takes longer. Method signatures and loads that overlap nothing stay as they are.

Each method in this class hands its arguments to one server call and returns whatever comes back. GetApptsForDateRange and GetTodaysApptsForProvider do that for lists, while DeleteAppt, MoveAppt, SaveAppt and MakeNewAppt do it for changes. Nothing connects the two groups. A list request that the server answers just before it applies a move carries the old position, and the class returns it even if the move has ended by the time the list arrives.

The cause is that a list read has no way of knowing that a write ended while it was waiting. All of these calls are asynchronous, so the overlap needs nothing unusual: a slow schedule load and a quick drag to another time are enough. The result is a schedule that contradicts what the same user just did, and it probably stays on screen until something triggers another load.

I want the smallest piece of shared knowledge that closes this gap, which is a count of finished writes. A list read notes the count before it asks the server and compares it afterwards. If the count is unchanged, no write ended in between and the result is returned. If it differs, the result may be out of date and the read is repeated. The count is static because separate instances may be in use for reading and writing, and they all change the same appointments. Continuations may resume on different threads, so I increment with Interlocked and read with Volatile, which needs the System.Threading import.

One alternative is to patch the returned list with the changed appointment, since three of the writes return an AppointmentX. That would mean deciding here which range, clinic and view an appointment belongs to, which is the server's job, and a deletion returns nothing to patch with. Another is a lock that makes reads and writes wait for each other. That would hold up a user's save behind a slow schedule load, and delaying the write to protect the read is the wrong way round.

Take a range load for one day that starts when the count is 7, with an appointment at 9:00. While it waits, MoveAppt to 14:00 completes, but the server had already built its answer. Today the caller gets the list with 9:00. With the count, the move raises it to 8, the comparison of 7 with 8 fails, and a second read starts from 8. If nothing else ends meanwhile, that second answer is returned, and it shows 14:00. If no write ends during the first read, 7 equals 7 and there is exactly one server call, as today.

Failed writes have to count as well. A call that times out may still have been applied by the server, so I increment in a finally block and let the exception travel on to the caller unchanged. The price is an occasional unnecessary second read after a write that truly failed, which is harmless. MakeNewAppt is counted on the same terms; whether it stores anything at once is up to the server, and counting it costs at most another read.

The repetition needs a bound, because a busy user could keep finishing writes during every read. I stop at three reads and return the last result, which is at least no older than the first. The range result also carries a DateTime that comes from the server with the module data, so I return the repeated tuple whole and never mix the time of one read with the data of another. A repeated read can also throw where the first had succeeded; that exception reaches the caller just as a failure of the first read does now.

There are limits I accept. A write that is still running when the list arrives does not cause a repeat, since its outcome is not known yet, and whoever awaits that write probably reloads afterwards. Changes made on other devices do not pass through this count at all. The request concerns lists, so I leave the loading of a single appointment alone. The user number is still read when the write starts, because the write is invoked straight away.

Tests should hold a list read open, finish a write, release the read and check that the second answer is returned, for both lists and for each of the four writes. They should also pin down one server call when nothing overlaps, a repeat after a write that throws with its exception intact, and a stop after three reads when a write ends during each one. The static server calls probably need a substitute for that, which still has to be checked.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PritaVia.Shared.eClipboard.Staff
@@ -14,12 +15,25 @@
 	public class Appointments : IAppointments
 	{
 		/// <summary>
+		/// The most times a list is read before it is returned even though writes keep ending during the read.
+		/// </summary>
+		private const int MAX_LIST_READS = 3;
+		/// <summary>
+		/// Number of appointment writes that have ended. Static because all instances change the same appointments.
+		/// </summary>
+		private static int _countWritesEnded;
+
+		/// <summary>
 		/// Every write in this class passes the current user number to the server along with the
 		/// change.
 		/// </summary>
 		public async Task DeleteAppt(long apptNum)
 		{
-			await AppointmentXsDto.DeleteAppt_21_3_1(apptNum, PreferenceXamCache.Inst.CurUserNum);
+			await RunWrite(async () =>
+			{
+				await AppointmentXsDto.DeleteAppt_21_3_1(apptNum, PreferenceXamCache.Inst.CurUserNum);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -33,7 +47,8 @@
 		public async Task<Tuple<DateTime, List<AppointmentModuleDataX>>> GetApptsForDateRange(DateTime dateStart, DateTime dateEnd, List<long> listClinicNums, long aptViewNum)
 		{
 			// The DateTime in the result comes from the server along with the module data.
-			return await AppointmentModuleDataXsDto.GetAppointmentModuleDataXs_22_1_1(dateStart, dateEnd, listClinicNums, aptViewNum);
+			// A repeated read replaces both of them together.
+			return await ReadList(async () => await AppointmentModuleDataXsDto.GetAppointmentModuleDataXs_22_1_1(dateStart, dateEnd, listClinicNums, aptViewNum));
 		}
 
 		/// <summary>
@@ -49,7 +64,7 @@
 
 		public async Task<AppointmentX> MoveAppt(AppointmentX appt, DateTime newApptDateTime, long opNumNew)
 		{
-			return await AppointmentXsDto.MoveAppt_21_3_1(appt, newApptDateTime, opNumNew, PreferenceXamCache.Inst.CurUserNum);
+			return await RunWrite(async () => await AppointmentXsDto.MoveAppt_21_3_1(appt, newApptDateTime, opNumNew, PreferenceXamCache.Inst.CurUserNum));
 		}
 
 		/// <summary>
@@ -58,17 +73,50 @@
 		/// </summary>
 		public async Task<AppointmentX> SaveAppt(AppointmentX apptNew, Dictionary<string, YNU> dictPromptResponses, bool isNewAppointment = false)
 		{
-			return await AppointmentXsDto.UpdateAppt_22_2_1(apptNew, PreferenceXamCache.Inst.CurUserNum, isNewAppointment, dictPromptResponses);
+			return await RunWrite(async () => await AppointmentXsDto.UpdateAppt_22_2_1(apptNew, PreferenceXamCache.Inst.CurUserNum, isNewAppointment, dictPromptResponses));
 		}
 
 		public async Task<AppointmentX> MakeNewAppt(PatientX pat, DateTime apptDateTime, long opNum, long clinicNum)
 		{
-			return await AppointmentXsDto.MakeNewAppt_19_3_1(PreferenceXamCache.Inst.CurUserNum, pat, apptDateTime, opNum, clinicNum);
+			return await RunWrite(async () => await AppointmentXsDto.MakeNewAppt_19_3_1(PreferenceXamCache.Inst.CurUserNum, pat, apptDateTime, opNum, clinicNum));
 		}
 
 		public async Task<List<AppointmentX>> GetTodaysApptsForProvider(long provNum)
 		{
-			return await AppointmentXsDto.GetTodaysApptsForProvider_22_3_1(provNum);
+			return await ReadList(async () => await AppointmentXsDto.GetTodaysApptsForProvider_22_3_1(provNum));
+		}
+
+		/// <summary>
+		/// Runs a write and counts it once it ends. A failed write counts too, the server may have applied it.
+		/// </summary>
+		private static async Task<T> RunWrite<T>(Func<Task<T>> write)
+		{
+			try
+			{
+				return await write();
+			}
+			finally
+			{
+				Interlocked.Increment(ref _countWritesEnded);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list, and reads it again if a write ended meanwhile, because the list may predate that write.
+		/// </summary>
+		private static async Task<T> ReadList<T>(Func<Task<T>> read)
+		{
+			int countReads = 0;
+			int countBefore;
+			T result;
+			do
+			{
+				countBefore = Volatile.Read(ref _countWritesEnded);
+				result = await read();
+				countReads++;
+			}
+			while (countBefore != Volatile.Read(ref _countWritesEnded) && countReads < MAX_LIST_READS);
+			return result;
 		}
 	}
 }
